The formation top pick has three links, to a borehole, a source and a formation top name, and each one spells out the same assignment routine by hand: skip the same instance, store the reference, stay quiet while deserializing, record the old value, raise the notification. The rules are easy to break in one link and miss in the others, and the few steps that really differ are hard to spot. Please state the shared assignment rules in one place, so each link shows only what is its own. Nothing should change for callers: same keys, lists, tracking and notifications, in the same order.

Each of the three link setters holds the same routine. It compares the incoming value with the current one, keeps the old value in a local, writes the backing field and the stored reference on PocoInstance, runs a fixup method and raises OnNavigationPropertyChanged with the property's name. Apart from the names, the Borehole, Source and FormationTopName setters match statement for statement.

The fixup methods repeat themselves too. All three begin by returning when IsDeserializing is true, and all three end by recording the old value if ChangeTracker.ChangeTrackingEnabled is set. Between those two parts sits the only work that belongs to the link. For Source and FormationTopName that is one assignment to the id property. For Borehole it is that assignment plus the upkeep of FormationTopPicks on the old and new parents.

The cost is in maintenance. The rule that null always runs the body, even when the link is already empty, is written three times as a slightly awkward condition. So is the rule that deserialization touches neither key nor tracker. Someone who adjusts one of these has to find and adjust the other two, and nothing fails to compile if they forget. A reader also has to compare three blocks to learn that only the borehole maintains a list.

I want one private generic method, AssignLink, that owns the sequence: the skip test, the store, the deserialization check, the fixup, the tracker record and the notification. Each setter passes its property name, its current value, the new value, a small lambda that writes the field and the stored reference, and its fixup. What stays in the setter is then exactly what differs between links.

The store step has to be a delegate because it writes two typed places, a private field and a property on PocoInstance. I could pass the field by ref, but the stored reference is a property and cannot go by ref, so that would split one step into two mechanisms. A single lambda keeps the field and the stored reference side by side, as they are today, and the conversion of null to a null stored reference stays in plain sight.

A smaller option is to share only the tail, a method that records the old value when tracking is enabled. That would leave the skip condition, the deserialization return and the notification in three copies, which is most of the problem. A larger option is to move the routine to the base class so that other entities can use it. That reaches beyond this class and needs a look at how those entities behave, so I keep the method private here.

The old value needs care. The Borehole setter notes that reading the getter first loads _borehole, so the local taken from the field afterwards is the real old parent. When the setter passes Borehole as an argument, the getter runs before AssignLink starts, and its result is the same object the field then holds. The old value therefore reaches the fixup and the tracker just as it does now, and no second read of the field is needed.

The condition is inverted into an early return. Today the body runs when the instances differ or the value is null. The negation is that the instances are the same and the value is not null, and that is what AssignLink tests before returning. With the link already empty and null assigned, the references are equal but the value is null, so the body still runs, records null as the old value if tracking is on, and raises the notification. It may look redundant, but I am not changing behaviour here, so it stays.

Deserialization also keeps its shape. At present the fixup returns early, but the setter has already stored the value and still raises OnNavigationPropertyChanged afterwards. So the check in AssignLink must wrap only the fixup and the tracker record, not the notification. An early return at that point would silently drop the notification, which is the easiest mistake to make in this refactoring.

Take a pick whose borehole has Id 7, with tracking enabled, and assign a borehole with Id 9. Under the present lines the field and the stored reference move to 9, the pick leaves the FormationTopPicks of 7, joins that of 9 if it is not there yet, BoreholeId becomes 9, borehole 7 is recorded as the original value, and the notification for "Borehole" follows. Under the new lines the store lambda does the first part, FixupBorehole does the list and key work, and AssignLink records borehole 7 and notifies. The results and their order are the same.

Now take a pick whose source has Id 3 and assign null. Today _source and the stored reference become null, the fixup finds no Source and so leaves SourceId alone, the old source is recorded if tracking is on, and "Source" is notified. With AssignLink, FixupSource again finds nothing to copy, and the record and the notification come from the shared method. Assigning the same source with Id 3 again does nothing under either form, since the instances match and the value is not null.

The fixups for Source and FormationTopName no longer need the old value, because only the tracker record used it. I drop their parameter rather than keep one that nothing reads, and the setters wrap them in a lambda that ignores its argument. FixupBorehole keeps its parameter, since it must remove the pick from the old parent. The signatures now show which link cares about its previous value. These methods are private, so callers such as the pick reader, which assigns pick.FormationTopName directly, go on using the property as before.

The generic constraint is class, which is enough for the null comparison and the ReferenceEquals call and assumes nothing about a shared base type. The property name is handed over as the same string literal the tracker and the notification receive today, used once per setter instead of twice, so the two can no longer disagree. Some comments have to follow the code: the opening description should name the shared method, and the note in FixupSource should no longer claim that the fixup touches the tracker.

A test should pin the behaviour rather than the structure. For each link I would check a change of instance, a repeat of the same instance, null over a value and null over null, looking at the key, the recorded original value and the notification. For the borehole it should also check that the pick ends up only in the new parent's list, and once. A round trip through the data contract serializer would cover the deserializing branch, where the key and tracker must stay untouched by the link assignment.

@@ -1,8 +1,8 @@
 /*
  * Wraps a stored formation top pick and keeps its links to a borehole, an optional source and a
  * formation top name in step with their id properties. It also carries plain depth, owner and
- * quality values. Assigning a link writes the stored reference and runs its Fixup method, which
- * copies the Id into the key and records the old value; the setter then calls
+ * quality values. Assigning a link goes through AssignLink, which writes the stored reference,
+ * runs the link's Fixup method to copy the Id into the key, records the old value and then calls
  * OnNavigationPropertyChanged. Each Reset method clears its link when given a different id. Only
  * the borehole fixup also maintains a parent list, moving the pick from the old borehole's
  * FormationTopPicks to the new one's.
@@ -75,6 +75,39 @@
         {
         }
 
+        /// <summary>
+        /// Assigns one navigation property. The same instance is skipped, while null always runs
+        /// the body, even when the link is already empty.
+        /// </summary>
+        private void AssignLink<TEntity>(
+            string propertyName,
+            TEntity previousValue,
+            TEntity value,
+            Action<TEntity> store,
+            Action<TEntity> fixup)
+            where TEntity : class
+        {
+            if (ReferenceEquals(previousValue, value) && value != null)
+            {
+                return;
+            }
+
+            store(value);
+
+            // While deserializing, no list, key or tracker change is made.
+            if (!IsDeserializing)
+            {
+                fixup(previousValue);
+
+                if (ChangeTracker.ChangeTrackingEnabled)
+                {
+                    ChangeTracker.RecordOriginalValue(propertyName, previousValue);
+                }
+            }
+
+            OnNavigationPropertyChanged(propertyName);
+        }
+
         private Borehole _borehole;
 
         [DataMember]
@@ -93,27 +126,22 @@
             }
             set
             {
-                // Reading the getter first loads _borehole, so previousValue is the old parent.
-                // The same instance is skipped, while null always runs the body.
-                if (!ReferenceEquals(Borehole, value) || value == null)
-                {
-                    var previousValue = _borehole;
-                    _borehole = value;
-                    PocoInstance.Borehole = value == null ? null : value.PocoInstance;
-                    FixupBorehole(previousValue);
-                    OnNavigationPropertyChanged("Borehole");
-                }
+                // Reading the getter loads _borehole, so the old parent is what gets passed on.
+                AssignLink(
+                    "Borehole",
+                    Borehole,
+                    value,
+                    entity =>
+                    {
+                        _borehole = entity;
+                        PocoInstance.Borehole = entity == null ? null : entity.PocoInstance;
+                    },
+                    FixupBorehole);
             }
         }
 
         private void FixupBorehole(Borehole previousValue)
         {
-            // While deserializing, no list, key or tracker change is made.
-            if (IsDeserializing)
-            {
-                return;
-            }
-
             if (previousValue != null)
             {
                 // Removing the pick from the old parent first means that when it moves from
@@ -134,11 +162,6 @@
                 // the link just set stays.
                 BoreholeId = Borehole.Id;
             }
-
-            if (ChangeTracker.ChangeTrackingEnabled)
-            {
-                ChangeTracker.RecordOriginalValue("Borehole", previousValue);
-            }
         }
 
         [DataMember]
@@ -175,35 +198,25 @@
             }
             set
             {
-                // The same instance is skipped, while null always runs the body and the fixup.
-                if (!ReferenceEquals(Source, value) || value == null)
-                {
-                    var previousValue = _source;
-                    _source = value;
-                    PocoInstance.Source = value == null ? null : value.PocoInstance;
-                    FixupSource(previousValue);
-                    OnNavigationPropertyChanged("Source");
-                }
-            }
-        }
-
-        private void FixupSource(Source previousValue)
-        {
-            if (IsDeserializing)
-            {
-                return;
-            }
-
+                AssignLink(
+                    "Source",
+                    Source,
+                    value,
+                    entity =>
+                    {
+                        _source = entity;
+                        PocoInstance.Source = entity == null ? null : entity.PocoInstance;
+                    },
+                    previousValue => FixupSource());
+            }
+        }
+
+        private void FixupSource()
+        {
             if (Source != null)
             {
-
-                // Only the key and the tracker change; the source's lists are left alone.
+                // Only the key changes; the source's lists are left alone.
                 SourceId = Source.Id;
-            }
-
-            if (ChangeTracker.ChangeTrackingEnabled)
-            {
-                ChangeTracker.RecordOriginalValue("Source", previousValue);
             }
         }
 
@@ -248,35 +261,26 @@
             }
             set
             {
-                if (!ReferenceEquals(FormationTopName, value) || value == null)
-                {
-                    var previousValue = _formationTopName;
-                    _formationTopName = value;
-                    PocoInstance.FormationTopName = value == null ? null : value.PocoInstance;
-                    FixupFormationTopName(previousValue);
-                    OnNavigationPropertyChanged("FormationTopName");
-                }
-            }
-        }
-
-        private void FixupFormationTopName(FormationTopName previousValue)
-        {
-            if (IsDeserializing)
-            {
-                return;
-            }
-
+                AssignLink(
+                    "FormationTopName",
+                    FormationTopName,
+                    value,
+                    entity =>
+                    {
+                        _formationTopName = entity;
+                        PocoInstance.FormationTopName = entity == null ? null : entity.PocoInstance;
+                    },
+                    previousValue => FixupFormationTopName());
+            }
+        }
+
+        private void FixupFormationTopName()
+        {
             if (FormationTopName != null)
             {
-
                 // The FormationTopNameId setter gets the linked name's Id, so
                 // ResetFormationTopName sees equal ids and keeps the link.
                 FormationTopNameId = FormationTopName.Id;
-            }
-
-            if (ChangeTracker.ChangeTrackingEnabled)
-            {
-                ChangeTracker.RecordOriginalValue("FormationTopName", previousValue);
             }
         }
 
